When a running-tips window appears late, stays up, or comes back after it was closed, the log says nothing about why. Open and show requests wait for a shared slot, while close and clear do not, yet none of that can be seen afterwards. Make the four triggers traceable from the Unity console: how long a pooled request waits and runs, where it stops if it ends early, and how many pooled requests are outstanding when a close or clear goes through. Unusually long waits should stand out. Window behaviour, exceptions and method signatures must stay as they are.

The open and show triggers each hand an async body to TriggerCommonUIAction. Both bodies await a slot from TriggerChannelPool, dispatch a fresh action, wait some frames and give the slot back in a finally. The close and clear bodies dispatch straight away. All four are silent, so a person reading the console after a misbehaving window has only the end state on screen to go on.

Three situations matter here and they look alike from outside. A request may be stuck waiting because an earlier one still holds the slot. A dispatch may throw, in which case the finally returns the slot and the body disappears without saying how far it got. And a close may overtake a show that is still waiting, after which the show runs and the window is back. The ordering that separates these is known only inside the bodies, so that is where the record has to be made.

I want one small object per pooled body that notes when it starts, when it gets the slot and how it ends. Making it disposable suits the shape of these bodies: a using around the slot wait and the existing try covers a failure in TakeAsync as well as one in the dispatch. Recording the end in the present finally alone would miss the first case, because TakeAsync is awaited before the try begins, and the outstanding count would then stay one too high.

I considered a catch that logs the exception and rethrows it. I prefer not to: whatever runs the body probably reports exceptions already, so that would print the same failure twice, and it would label cancellation as an error. Instead the object remembers its current stage. If it is disposed before being marked complete, it warns with that stage, and the exception carries on untouched. The stage is the piece a stack trace from an async body tends to blur.

The class summary asks that method names, parameters and return types not be casually added or changed. The reducers here are private static methods taking an action and a state, so they are probably discovered rather than called directly, and stray static helpers beside them could be a nuisance. I therefore put the logging in a private nested type, which leaves the reducer's own set of methods exactly as it is.

For timing I use Stopwatch rather than Unity's Time class. It is unaffected by time scale and has no main-thread restriction, so the diagnostics cannot introduce a new exception if a trigger is ever called from elsewhere. Importing System.Diagnostics wholesale would make Debug ambiguous with the UnityEngine one, so a using alias for Stopwatch alone is the tidy choice, next to a plain using for System, which IDisposable needs.

Take a concrete sequence at sixty frames per second: an open is triggered, a show follows while the open is in its ten-frame wait, and a close follows that. Under the present lines the console stays empty for all of it. With the new lines the open reports that it is waiting with 1 pending and then that it took the slot, the show reports waiting with 2 pending, and the close reports that it runs outside the pool with 2 pending. Later the open finishes after roughly 0.17 seconds with 1 pending, and the show takes the slot after the close line. That order is the explanation for a window that returns.

As a second example, suppose the dispatch inside the show body throws. Today the slot goes back and the exception leaves the body, with nothing from this class. Afterwards the same two things happen, and a warning adds that Trigger_RA_ShowUI ended early while dispatching. If the failure came during the frame wait instead, the warning would say it was waiting out its frames, which tells the reader that the dispatch itself had returned.

Severity needs some care. A close with requests outstanding is ordinary, since an open keeps its slot for ten frames after dispatching, so I log it at normal level and let the count speak. A slot wait of one second or more becomes a warning, because one open's deliberate delay is far shorter than that at normal frame rates. A burst of several opens can add up to a second, and a paused application can too; both are legitimate delays, and a warning is mild enough for them.

One ordering detail could confuse a reader of the log. The slot is returned before the using block is left, and the next waiter may resume inside Put itself. Its line about taking the slot can then come just before the previous body's finishing line. I accept that, because reporting from inside the finally would put work between a failure and the return of the slot. The count is still right once both lines are out, and the comment on the disposal method should mention it.

The outstanding count is a plain static integer. Window work stays on the main thread in practice, so I see no need for interlocked operations, and the number only feeds log text: nothing branches on it. If the editor keeps statics between play sessions and a session stops in the middle of a body, the count could begin too high next time. That is a cosmetic flaw in a diagnostic and does not justify reset machinery.

The line about taking the slot belongs inside the try, not between the await and the try. Nothing there is expected to throw, but once the slot is held, every statement ought to be covered by the finally that returns it. In the close body the log call sits after the cast, so a wrongly typed action fails as before without a misleading line, and the clear body only needs its one-line lambda opened up to make room.

A test would use Unity's LogAssert. It should pin down that a normal show produces waiting, taken and finished lines, that a throwing dispatch gives the early-end warning while the same exception still reaches the caller of the body, and that the slot can be taken again afterwards. It is also worth checking that the count is back at zero after both the good and the failing run, since a drifting count would make every later close line misleading.

@@ -6,8 +6,10 @@
  * OpenUI and ShowUI bodies hold a TriggerChannelPool slot while they dispatch and wait some
  * frames; the Close and ClearUI bodies skip the pool.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -21,6 +23,73 @@
     /// </summary>
     public class Reducer_UI_RunningTips : BaseStateReducer
     {
+        /// <summary>
+        /// Writes the log lines of one pooled update and counts the updates still outstanding.
+        /// It is a nested type so that the reducer itself gains no methods.
+        /// </summary>
+        private sealed class PooledTrace : IDisposable
+        {
+            private const string Tag = "[RunningTips]";
+
+            // A slot wait of at least this long is logged as a warning.
+            private const double SlowWaitSeconds = 1.0;
+
+            // Updates waiting for the slot or holding it. Window work stays on the main thread and
+            // the number is only logged, so a plain counter is enough.
+            private static int pending;
+
+            private readonly string name;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            // What the update is doing now; null once it has run to its end.
+            private string stage = "waiting for the slot";
+
+            public PooledTrace(string name)
+            {
+                this.name = name;
+                pending++;
+                Debug.Log($"{Tag} {name} {stage}, {pending} pending");
+            }
+
+            public void SlotTaken()
+            {
+                stage = "dispatching";
+                double waited = clock.Elapsed.TotalSeconds;
+                string line = $"{Tag} {name} took the slot after {waited:F2}s";
+                if (waited >= SlowWaitSeconds)
+                    Debug.LogWarning(line);
+                else
+                    Debug.Log(line);
+            }
+
+            public void Dispatched()
+            {
+                stage = "waiting out its frames";
+            }
+
+            public void Completed()
+            {
+                stage = null;
+            }
+
+            // Runs after the slot is returned, so the next update's "took the slot" line can come
+            // just before this one's last line.
+            public void Dispose()
+            {
+                pending--;
+                double total = clock.Elapsed.TotalSeconds;
+                if (stage == null)
+                    Debug.Log($"{Tag} {name} finished after {total:F2}s, {pending} pending");
+                else
+                    Debug.LogWarning($"{Tag} {name} ended early while {stage}, after {total:F2}s, {pending} pending");
+            }
+
+            // For the triggers that take no slot and so can overtake pending updates.
+            public static void LogUnpooled(string name)
+            {
+                Debug.Log($"{Tag} {name} runs outside the pool, {pending} pending");
+            }
+        }
+
         private static State_UI_RunningTips RA_OpenUI(Ac_RunningTips_OpenUI ac,State_UI_RunningTips state)
         {
             // RefreshGrids changes the state object in place, so the reducer returns the same
@@ -59,20 +128,26 @@
         {
             ReduxUISystem.TriggerCommonUIAction<State_UI_RunningTips>(baseAction, async () =>
                 {
+                    // The trace also covers the slot wait, so a failed take is reported too.
+                    using (var trace = new PooledTrace(nameof(Trigger_RA_OpenUI))) {
                     // Each take from TriggerChannelPool is matched by a Put below, so only one
                     // queued update runs at a time. Put runs in a finally, so the channel is
                     // returned even if the awaited dispatch throws.
                     await baseAction.TriggerChannelPool.TakeAsync();
                     try {
+                    trace.SlotTaken();
 
                     var action = (Ac_RunningTips_OpenUI)baseAction;
                 
                     //显示UI
                     await action.TriggerSSReduxMiddleware(new Ac_RunningTips_OpenUI());
+                    trace.Dispatched();
                     // The ten-frame wait happens before the finally returns the slot, so the next
                     // pooled update starts at least ten frames later.
                     await UniTask.DelayFrame(10);
+                    trace.Completed();
                     } finally { baseAction.TriggerChannelPool.Put(); }
+                    }
                     
                 }
             );
@@ -86,15 +161,20 @@
         {
             ReduxUISystem.TriggerCommonUIAction<State_UI_RunningTips>(baseAction, async () =>
                 {
+                    using (var trace = new PooledTrace(nameof(Trigger_RA_ShowUI))) {
                     await baseAction.TriggerChannelPool.TakeAsync();
                     try {
+                    trace.SlotTaken();
 
                     var action = (Ac_RunningTips_ShowUI)baseAction;
                 
                     //显示UI
                     await action.DispatchAsync(new Ac_RunningTips_ShowUI());
+                    trace.Dispatched();
                     await UniTask.DelayFrame(1);//等一帧打开的UI才会刷新
+                    trace.Completed();
                     } finally { baseAction.TriggerChannelPool.Put(); }
+                    }
                     
                 }
             );
@@ -109,6 +189,7 @@
                 async () => 
                 {
                     var action = (Ac_RunningTips_Close)baseAction;
+                    PooledTrace.LogUnpooled(nameof(Trigger_RA_Close));
                     await action.TriggerSSReduxMiddleware(new Ac_RunningTips_Close());
                     // 任务完成后，由UI管理器关闭自己
                 }
@@ -119,7 +200,11 @@
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction)
         {
             ReduxUISystem.TriggerCommonUIAction<State_UI_RunningTips>(baseAction,
-                async () => { await baseAction.TriggerSSReduxMiddleware(new Ac_ClearUI()); }
+                async () =>
+                {
+                    PooledTrace.LogUnpooled(nameof(Trigger_RA_ClearUI));
+                    await baseAction.TriggerSSReduxMiddleware(new Ac_ClearUI());
+                }
             );
         }
 
